A failsafe function block lists its failsafe instance data blocks and its standard instance data blocks through two separate properties. An instance DB that the factory converts into some other kind of block appears in neither, and nothing tells the caller that it exists. Code that needs the whole picture also has to read the instance DBs twice, so the two results may not describe the same moment. Callers should be able to get one fixed breakdown of all converted instance DBs from a single read, including those that are neither failsafe nor standard. Both existing properties must keep their results.

`InstanceDataBlocks` and `StandardInstanceDataBlocks` both go through the generic helper `GetInstanceDataBlocks<T>`. The helper checks validity, collects the core objects from `Block.InstanceDBs`, lets the failsafe object factory turn them into offline block objects, and filters the result by the requested interface. That works well for a caller with one specific question. CallTree, for example, takes only the first entry of `InstanceDataBlocks`, and that use has to go on working exactly as it does now.

The weakness is in the type filter. It discards everything that does not match, and no one is told what was discarded. Suppose a function block has four instance DBs, and the factory turns two into `IFInstanceDataBlock` objects, one into an `IStandardBlock`, and the fourth into an `IOfflineBlockBase` that implements neither interface. Today the first property yields two blocks and the second yields one. The fourth block appears nowhere, and a caller who adds up the two results has no hint that the total is one short. In addition, each property read goes through the helper separately, so the two results need not describe the same set if the project changes in between.

I want one method that reads the instance DBs once and sorts everything the factory delivers. The existing helper already provides the input: called with `IOfflineBlockBase` as its type argument, it returns every converted block. `GetInstanceDataBlockOverview` passes that sequence through `ToList` and hands the list to a small nested result class with `FailsafeBlocks`, `StandardBlocks` and `OtherBlocks`. For the four instance DBs above, these lists hold two, one and one blocks. For a function block without instance DBs, all three lists are empty, assuming the factory returns an empty result for empty input.

A third property for the leftover blocks would be smaller, but it would only add a third separate read and leave the consistency gap open. Rebuilding the two properties on top of the overview is also tempting, but then every read would sort into all three groups, and filtering would no longer be deferred until enumeration. I therefore leave both properties and the body of the helper alone. I also keep the new method on the class and not on `IFFunctionBlock`, because extending that interface would affect every other implementation of it.

Two details need care. The interfaces do not obviously exclude each other, so an object could implement both. Today such a block would show up in both properties, and the overview follows the same rule by putting it in both `FailsafeBlocks` and `StandardBlocks`. `OtherBlocks` takes only blocks that match neither interface. The lengths of the three lists therefore add up to the number of converted blocks only when there is no such overlap, and the comment on the result class mentions the double listing. The second detail is null entries: `OfType` skips them, so they cannot end up among the other blocks.

The overview covers what the factory returns, not necessarily every entry of `Block.InstanceDBs`. The factory may well leave out core objects that it cannot convert, and that behaviour still has to be checked. I do not try to report such objects here, because they have no offline block object to list. The timing also differs from the properties: the overview is complete when the method returns, while the properties still filter lazily. The validity check runs as soon as the method is called. The comment in the helper speaks only of a property being read, so it has to mention the overview as well, and the header comment needs a sentence about the new method.

A test should use a factory stub that returns a failsafe block, a standard block and a block of neither kind, and check that each lands in its own list in factory order. A second case should return an object implementing both interfaces and expect it in the first two lists but not in `OtherBlocks`. It is also worth pinning down that one overview request calls the factory once, that a later change to the instance DBs leaves an existing overview untouched, and that both properties return the same blocks as before.

@@ -2,7 +2,8 @@
  * Represents a failsafe function block and lists the instance data blocks that belong to it. Both
  * public properties go through one generic helper. The helper checks validity, takes the core
  * objects of the block's instance DBs, has the failsafe object factory turn them into offline
- * block objects, and keeps only those of the requested interface type.
+ * block objects, and keeps only those of the requested interface type. A further method uses the
+ * same helper to sort the blocks of one single read into failsafe, standard and other blocks.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -41,10 +42,19 @@
         /// </summary>
         public IEnumerable<IStandardBlock> StandardInstanceDataBlocks => GetInstanceDataBlocks<IStandardBlock>();
 
+        /// <summary>
+        /// Reads the instance DBs once and sorts them into failsafe, standard and other blocks, so
+        /// that a block missing from both properties above can still be found.
+        /// </summary>
+        public InstanceDataBlockOverview GetInstanceDataBlockOverview()
+        {
+            return new InstanceDataBlockOverview(GetInstanceDataBlocks<IOfflineBlockBase>().ToList());
+        }
+
         private IEnumerable<T> GetInstanceDataBlocks<T>()
         {
-            // Runs when the property is read, not when the result is enumerated, because this
-            // method is not an iterator.
+            // Runs when the property is read or the overview is requested, not when the result is
+            // enumerated, because this method is not an iterator.
             CheckForIsValid();
             // OfType is deferred, so the filtering by type happens only when the caller enumerates
             // the result.
@@ -57,5 +67,28 @@
             // which is the input the factory expects.
             return Block.InstanceDBs.Select(idb => idb.CoreObject);
         }
+
+        /// <summary>
+        /// Fixed result of one read of the instance DBs. A block that is both a failsafe instance
+        /// data block and a standard block is listed in both groups, as with the properties.
+        /// </summary>
+        public sealed class InstanceDataBlockOverview
+        {
+            public InstanceDataBlockOverview(List<IOfflineBlockBase> blocks)
+            {
+                FailsafeBlocks = blocks.OfType<IFInstanceDataBlock>().ToList();
+                StandardBlocks = blocks.OfType<IStandardBlock>().ToList();
+                OtherBlocks = blocks.Where(block => !(block is IFInstanceDataBlock) && !(block is IStandardBlock)).ToList();
+            }
+
+            public IReadOnlyList<IFInstanceDataBlock> FailsafeBlocks { get; }
+
+            public IReadOnlyList<IStandardBlock> StandardBlocks { get; }
+
+            /// <summary>
+            /// Holds the blocks that are neither failsafe instance data blocks nor standard blocks.
+            /// </summary>
+            public IReadOnlyList<IOfflineBlockBase> OtherBlocks { get; }
+        }
     }
 }
